The bookmark settings of the web rich edit control let a page pick whether bookmarks appear in the PDF navigation pane. They do not let it choose whether unreferenced bookmarks are included. That option is hidden from the property grid, IntelliSense and markup serialization. It is also dropped when one settings object is assigned to another, even though the neighbouring hidden options are copied. Pages therefore cannot set it declaratively, and copied settings can export a different PDF outline than their source. The option should be a normal, persisted setting with a default of off, and it should survive assignment.

Every option in this class is an override that stores its value in the per-instance RichEditOptionsStateManager under a string key, with the same default passed to getter and setter. DisplayUnreferencedPdfBookmarks works the same way and defaults to false. Its override carries Browsable(false), EditorBrowsable(EditorBrowsableState.Never) and DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), the same triple that ConflictNameResolution and CaseSensitiveNames carry. So it holds a value, but the designer never shows it, editors never offer it and markup never writes it out.

Its sibling DisplayBookmarksInPdfNavigationPane is treated the other way. It has a localized description and DefaultValue(PdfBookmarkDisplayMode.None), so it is a first-class setting. The two belong together: one decides whether a PDF outline is shown, the other decides whether bookmarks nobody references make it into that outline. Exposing only the first leaves users half in control of the PDF outline. Nothing about the unreferenced-bookmarks flag looks web-specific or dangerous to set, unlike the name-conflict and case-sensitivity options, which affect how bookmark names are resolved and are plausibly kept internal on purpose.

The second gap is in Assign. After base.Assign, the method casts the source to ASPxRichEditBookmarkSettings. When the cast succeeds it copies Color, Visibility, ConflictNameResolution, DisplayBookmarksInPdfNavigationPane and CaseSensitiveNames through the setters. DisplayUnreferencedPdfBookmarks is the one override missing from that block. Because the class copies the other five explicitly, base.Assign probably does not route these values into this instance's state manager. The unreferenced flag therefore most likely stays at its default in the copy. Take a source with DisplayUnreferencedPdfBookmarks = true and DisplayBookmarksInPdfNavigationPane set to something other than None, assigned into a fresh instance. Today the copy reports the navigation pane mode correctly but most likely reports false for unreferenced bookmarks. With the new line it reports true as well, so the copy matches its source.

I fix both together because they serve one purpose: making the unreferenced-bookmarks choice a real, round-tripping setting of this control. On the property, I replace the hiding attributes with DefaultValue(false). False is the default the getter and setter already pass to the state manager, so the attribute only tells the serializer what it can leave out. A page that never touches the option produces exactly the markup it produces today. I also state Browsable(true), EditorBrowsable(EditorBrowsableState.Always) and DesignerSerializationVisibility(DesignerSerializationVisibility.Visible) explicitly. If the base declaration hides the property, simply dropping the override's attributes would let that hiding through, and the explicit attributes guarantee the override is visible. I do not add a localized description attribute. The resource key that would name it is something I would have to invent, and a missing key is worse than a plain summary comment.

I considered exposing it without touching Assign, or fixing Assign while keeping the property hidden. Each half alone leaves a trap. A visible option that Assign drops makes copies silently differ from markup. A hidden option that copies correctly still cannot be set by page authors. The other direction the code suggests is un-hiding ConflictNameResolution and CaseSensitiveNames too. That is a separate decision about name resolution, and I leave those two alone.

In Assign I place the new copy right after DisplayBookmarksInPdfNavigationPane so the two PDF options sit together. Order does not matter, because every setter writes to its own key and none reads another property. A source that is some other BaseOptions type still fails the cast and skips the whole block, as before, so nothing changes for it.

Comments have to follow. The file header says several properties are hidden from browsing and serialization. After the change exactly two are hidden, so I name them and say that both PDF options are public and persisted. The header also says Assign copies values through the setters, and I sharpen that to every overridden value. The summary on Assign keeps its sentence about foreign BaseOptions sources and gains one saying that a same-type source has every override copied, including both PDF options. The note on CaseSensitiveNames, which says it is the only boolean starting out true, stays accurate because DisplayUnreferencedPdfBookmarks still defaults to false.

Callers that set or read DisplayUnreferencedPdfBookmarks in code see no difference apart from the Assign behaviour. The state key "DisplayUnreferencedPdfBookmarks" and its default are unchanged, so any state the control already saves or restores under that key reads back the same. The only new output is markup for pages that set the option to true, which they could not express declaratively before.

A test should build two instances, set DisplayUnreferencedPdfBookmarks to true on the source, assign, and check that the target reports true. Repeating with false over a target that was set to true checks that the copy overwrites rather than merges. A second check should confirm through TypeDescriptor that the property is browsable, has a DefaultValue of false and is not hidden from serialization. It should also confirm that ConflictNameResolution and CaseSensitiveNames remain hidden. Finally, a fresh instance must still report false, so the default and the DefaultValue attribute agree.

@@ -1,10 +1,11 @@
 /*
  * Keeps bookmark options for the rich edit control in its own RichEditOptionsStateManager. Each
  * overridden property reads and writes through that manager under a string key, passing the same
- * default to the getter and the setter. Several properties are hidden from browsing and designer
- * serialization but still hold values. Assign calls the base copy first. Then, only when the
- * source is another instance of this class, it copies values through the setters so they land in
- * this instance's manager.
+ * default to the getter and the setter. ConflictNameResolution and CaseSensitiveNames are hidden from
+ * browsing and designer serialization but still hold values; the two PDF bookmark options are public
+ * and persisted. Assign calls the base copy first. Then, only when the source is another instance of
+ * this class, it copies every overridden value through the setters so they land in this instance's
+ * manager.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -32,7 +33,12 @@
 			get { return stateManager.GetPropertyValue<PdfBookmarkDisplayMode>("DisplayBookmarksInPdfNavigationPane", PdfBookmarkDisplayMode.None); }
 			set { stateManager.SetPropertyValue<PdfBookmarkDisplayMode>("DisplayBookmarksInPdfNavigationPane", PdfBookmarkDisplayMode.None, value); }
 		}
-		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		/// <summary>
+		/// Public and persisted alongside DisplayBookmarksInPdfNavigationPane, so pages can set it in markup
+		/// or the designer. It is off by default and is only written out when set to true.
+		/// </summary>
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(false)]
 		public override bool DisplayUnreferencedPdfBookmarks {
 			get { return stateManager.GetPropertyValue<bool>("DisplayUnreferencedPdfBookmarks", false); }
 			set { stateManager.SetPropertyValue<bool>("DisplayUnreferencedPdfBookmarks", false, value); }
@@ -60,7 +66,9 @@
 		}
 		/// <summary>
 		/// A source of another BaseOptions type is copied only as far as base.Assign goes, because
-		/// the cast yields null and the block is skipped.
+		/// the cast yields null and the block is skipped. From another instance of this class every
+		/// overridden property is copied, both PDF bookmark options included, so the copy exports the
+		/// same PDF outline as its source.
 		/// </summary>
 		public override void Assign(BaseOptions options) {
 			base.Assign(options);
@@ -70,6 +78,7 @@
 				Visibility = bookmarkSettings.Visibility;
 				ConflictNameResolution = bookmarkSettings.ConflictNameResolution;
 				DisplayBookmarksInPdfNavigationPane = bookmarkSettings.DisplayBookmarksInPdfNavigationPane;
+				DisplayUnreferencedPdfBookmarks = bookmarkSettings.DisplayUnreferencedPdfBookmarks;
 				CaseSensitiveNames = bookmarkSettings.CaseSensitiveNames;
 			}
 		}
